When the main menu never becomes ready, or a store item cannot be found, the store tests fail with a bare false assertion or a null reference that gives no cause. Such failures should say what was missing, so a broken run can be understood without a debugger.

Menu waits on four conditions joined into one expression: the loaded level is the main menu, UIManagerMain has an instance, its state is no longer GameState.Null, and the diamond price list has entries. The result goes straight into Assert.True with no message, so a timeout reports only that true was expected and false was found. Item has a similar weakness. It chains GetComponent onto GameObject.Find, so a name that is not active in the scene ends in a null reference that does not mention the name, and an object without the wanted component gives a null that only fails later, in the caller.

For the menu I want one description of readiness that serves both the wait and the message. A helper returns the first thing still missing, or null once nothing is, and the wait runs until it returns null. The alternative is to keep the long condition and build a message beside it, but then the two could drift apart and the message could blame the wrong thing. The checks keep their present order, because the state can only be read once the instance exists. C# evaluates arguments from left to right, so the text is built after the wait ends and describes the state at that moment.

Take a run stuck with a loaded menu whose price list stays empty. Today that is a plain Assert.True failure; with the new lines it says the main menu is not ready because the diamond price list is empty. For Item, asking for "ItemSuitWings" while its page is hidden gives a null reference today; afterwards the failure names ItemSuitWings and asks whether its store page is shown. If the object exists but lacks StoreItemSuit, the failure names both.

A successful wait still ends on the same four conditions, and a found item is still returned as before, so nothing is loosened. If PlayerDiamondManager itself has no instance, the price list check still throws as it does now; I leave that alone, since the wait has never treated it as a state to sit through. These are test helpers, so the existing tests exercise the success path and need no companion test.

@@ -17,16 +17,29 @@
 	{
 		// keepData true keeps the previous run's save so restored state can be checked.
 		Player.Start(keepData);
+		Assert.True(Player.RunUntil(() => MenuMissing() == null), "The main menu is not ready: " + MenuMissing());
+		Player.RunUntil(() => false, 5);
+		return UIManagerMain.Instance;
+	}
+
+	// The first thing the menu still lacks, or null when it is ready.
+	static string MenuMissing()
+	{
+		if (Application.loadedLevel != g_Globals.m_sceneMainMenu) return "the loaded level is " + Application.loadedLevel + ", not " + g_Globals.m_sceneMainMenu;
+		if (UIManagerMain.Instance == null) return "UIManagerMain has no instance";
+		if (UIManagerMain.Instance.m_state == GameState.Null) return "the menu's state is still Null";
 		// The price list must be loaded before costs such as UpgradeSuitCost are read.
-		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu && UIManagerMain.Instance != null && UIManagerMain.Instance.m_state != GameState.Null && PlayerDiamondManager.Instance.DiamondPriceList.Count > 0));
-		Player.RunUntil(() => false, 5);
-		return UIManagerMain.Instance;
+		return PlayerDiamondManager.Instance.DiamondPriceList.Count > 0 ? null : "the diamond price list is empty";
 	}
 
 	static T Item<T>(string name) where T : Component
 	{
 		// GameObject.Find sees only active objects, so the item's page must be shown first.
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject item = GameObject.Find(name);
+		Assert.True(item != null, "No active object is named " + name + "; is its store page shown?");
+		T component = item.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	static bool PageShown(StoreType type)
